Client suggestion while importing a PDF only recognises a CNPJ printed with its full mask and made only of digits. Documents that print the 14 characters with no punctuation, or only the slash and hyphen, suggest nobody, and neither does a CNPJ in the alphanumeric format. The user then has to find the client by hand although the number is on the page. Suggestion should work for all of these forms, without mistaking order numbers, barcodes or product codes of similar shape for a CNPJ. Fully masked numeric CNPJs must keep being looked up exactly as today.

Sugerir_Clientes strips the spaces from each line of the PDF, runs one regular expression over the result, reduces each match to its digits, drops duplicates and hands the list to the stored procedure as one comma-separated string. The whole suggestion therefore depends on that single expression. When it finds nothing, the method returns null with the out table still null, which the import form receives as having no candidates.

The expression asks for two digits, a dot, three digits, a dot, three digits, a slash, four digits, a hyphen and two digits. Every separator is mandatory and every other position must be a digit. A CNPJ written as 12345678000195 or 12345678/0001-95 has too few separators, and 12.ABC.345/01DE-35 has letters where digits are demanded. The follow-up replacement of every non-digit would also ruin the last one, since it would throw the letters away even if the match succeeded.

Take a line reading "CNPJ 12345678000195 IE 110042490114". Today it becomes one run without spaces, the expression sees no dot or slash, the count is zero and the database is never called. With the new extraction the 14-character run is found, its check digits agree, and "12345678000195" goes to the procedure. The twelve-digit number after it is too short to be considered.

Simply making every separator optional in the existing expression is tempting, but it goes wrong because of the space removal. Once the spaces are gone, "10 12345678000195" is sixteen digits in a row, and a loose pattern would take the first fourteen, starting at the quantity. The removal itself has to stay for the masked form, because a CNPJ broken up by spaces is a case the present code deliberately handles.

So I split the search in two. Anything with a slash and a hyphen is searched in the text without spaces, as now, with the two dots optional. The slash anchors it: exactly eight characters are taken before it, so a neighbouring word or number glued to the front cannot shift the match. The bare form is searched in the line as it was read, with the requirement that no letter or digit touches either end.

Looser shapes bring in false candidates. A barcode can have 14 digits, a product code can be 14 capitals and digits, and an order number such as 00012345/2024-10 has the same outline as a CNPJ without dots. The CNPJ carries its own defence in its last two digits, so I verify those for every newly accepted form. Chance agreement remains possible, but it is rare, and the procedure probably finds no client for such a number anyway.

The fully masked numeric form is the exception. Today it is sent without any verification, and a client registered with a mistyped number could be found that way. Rejecting it now would take away a suggestion that works, so I let it through on shape alone. It is recognised by a match length of 18, the fourteen characters plus four separators, with nothing but digits left after cleaning. Hence "12.345. 678/0001-90" still yields "12345678000190" although its check digits do not agree, while the bare 12345678000190 is refused.

The check calculation runs from right to left with weights from 2 to 9, starting again at 2. The remainder of the sum by 11 gives zero when it is below 2, and otherwise 11 minus the remainder. For 123456780001 the sum is 222, the remainder 2 and the first digit 9; with that 9 appended the sum is 237, the remainder 6 and the second digit 5. That gives 95, which is why the example above is accepted.

The alphanumeric format uses the same arithmetic, with each character worth its code minus the code of '0'. Digits keep their own value and A is worth 17, so one routine serves both formats and no table is needed. For 12ABC34501DE the sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5, matching the 35 in 12.ABC.345/01DE-35. The last two positions stay numeric in the patterns, as the format demands.

One number passes the arithmetic without being a CNPJ: fourteen zeros, because both sums are zero. Such filler is plausible in a form field left blank, so the validation refuses it outright. Other repeated digits fail by themselves; fourteen ones, for instance, give a sum of 58, a remainder of 3 and a first digit of 8. A fully masked row of zeros is still sent, since that form keeps its present treatment.

I only accept capital letters. Lowercase would let ordinary words and identifiers into the search, and the CNPJ is written in capitals. Lowercase letters do count as neighbours for the bare form, however, so a run embedded in a longer mixed code is not cut out of it. A bare number glued directly to its label, as in CNPJ12345678000195, stays unrecognised, because there the start of the number is a guess.

The public signature does not change, nor does the way errors come back: the extraction runs inside the existing try, so anything it throws is still returned to the caller. Duplicates are dropped after cleaning, so the same CNPJ printed once with the mask and once without goes only once. The comments that describe the mask as the only accepted form, and the one at the top saying that every method catches its own errors, need to follow, since the new helpers leave catching to the method that calls them.

What I have to check outside this code is sp_IXTEREL_PDF_Cliente_Por_CNPJ. It receives the same kind of list, but an item may now contain letters. It probably compares against the registered number with its punctuation removed; if it converts the items to a numeric type, an alphanumeric one would make it fail. The numeric forms reach it exactly in the shape it already gets, fourteen digits without separators.

A test should look at the list sent to the procedure. It should pin the masked 12.345.678/0001-90 going through despite its check digits, its bare twin being refused, and 12345678000195 being accepted both alone and after a quantity such as "10 ". It should also cover 12345678/0001-95, 12.ABC.345/01DE-35 and its bare form 12ABC34501DE35, fourteen bare zeros giving nothing, and two spellings of one number giving a single item. A document with none of these must still leave the table null without a database call.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes PDF import layouts for a client through stored procedures. It also runs
  * two lookups used while reading a PDF: finding an order or quote by its number, and suggesting
- * clients from the CNPJs printed in the PDF lines. Each layout row keeps its mapping as indented
- * JSON, written and read with the shared settings in myJson, so enums are stored by name and
- * unknown JSON members are skipped. Every method catches its own errors and returns them, with
+ * clients from the CNPJs printed in the PDF lines, masked or not, numeric or alphanumeric. Each
+ * layout row keeps its mapping as indented JSON, written and read with the shared settings in
+ * myJson, so enums are stored by name and unknown JSON members are skipped. Every method that
+ * goes to the database catches its own errors, and those of its helpers, and returns them, with
  * null meaning success, and validation messages come back the same way. Salvar writes the stored
  * ID back into the instance, so the same object can later be saved again or deleted.
  */
@@ -30,6 +31,26 @@
         #endregion
 
 
+        #region Formatos de CNPJ aceitos no PDF
+        /// <summary>
+        /// CNPJ with slash and hyphen; the two dots are optional. Meant for text without spaces: the
+        /// slash fixes where the number starts, so whatever is glued before it does no harm.
+        /// </summary>
+        private static readonly Regex myCNPJ_Com_Barra = new Regex(@"[0-9A-Z]{2}\.?[0-9A-Z]{3}\.?[0-9A-Z]{3}/[0-9A-Z]{4}-[0-9]{2}");
+
+        /// <summary>
+        /// The 14 characters with no punctuation. Meant for the text as it was read: without the
+        /// spaces, a neighbouring number would become part of the run.
+        /// </summary>
+        private static readonly Regex myCNPJ_Corrido = new Regex(@"(?<![0-9A-Za-z])[0-9A-Z]{12}[0-9]{2}(?![0-9A-Za-z])");
+
+        /// <summary>
+        /// Length of a CNPJ with the full mask, XX.XXX.XXX/XXXX-XX.
+        /// </summary>
+        private const int myCNPJ_Tamanho_Mascara = 18;
+        #endregion
+
+
         #region Propriedades
         /// <summary>
         /// Zero marks a layout that has not been saved; Salvar replaces it with the ID the save
@@ -194,7 +215,8 @@
         #endregion
         #region Sugerir_Clientes - quem tem CNPJ no PDF
         /// <summary>
-        /// Os clientes que têm algum dos CNPJs escritos no PDF.
+        /// Os clientes que têm algum dos CNPJs escritos no PDF, com ou sem pontuação, no formato
+        /// numérico ou no alfanumérico.
         /// </summary>
         public static Exception Sugerir_Clientes(ConexaoSqlClient objConexao, List<clsLeitor_PDF.Linha> linhas, out DataTable clientes)
         {
@@ -204,18 +226,15 @@
             //
             try
             {
-                // Spaces are removed first, so a CNPJ split by spaces still matches the
-                // XX.XXX.XXX/XXXX-XX pattern. Each match is then reduced to its 14 digits and
-                // duplicates are dropped. For example, "12.345. 678/0001-90" becomes
-                // "12345678000190".
-                var cnpjs = linhas.SelectMany(l => Regex.Matches(l.Texto.Replace(" ", ""), @"\d{2}\.\d{3}\.\d{3}/\d{4}-\d{2}").Cast<Match>()).Select(m => Regex.Replace(m.Value, @"\D", string.Empty)).Distinct().ToList();
+                // Each CNPJ comes reduced to its 14 characters, without repetition.
+                var cnpjs = Extrair_CNPJs(linhas);
                 // With no CNPJ in the PDF there is nothing to look up, so the database is not
                 // called.
                 if (cnpjs.Count == 0) { return null; }
                 //
                 Stored_Procedure sp = new Stored_Procedure("sp_IXTEREL_PDF_Cliente_Por_CNPJ");
                 // All CNPJs go in one comma-separated string, for example
-                // "12345678000190,98765432000110".
+                // "12345678000190,12ABC34501DE35". An alphanumeric CNPJ keeps its letters.
                 sp.Adicionar_Parametro("@cnpjs", SqlDbType.VarChar, string.Join(",", cnpjs));
                 //
                 objConexao.Carregar_Stored_Procedure(sp);
@@ -228,6 +247,71 @@
             }
         }
         #endregion
+        #region Extrair_CNPJs - os CNPJs escritos nas linhas do PDF
+        /// <summary>
+        /// The distinct CNPJs of the lines, each reduced to its 14 characters. A numeric CNPJ with
+        /// the full mask is taken by its shape alone; any other form must have valid check digits,
+        /// because order numbers, barcodes and product codes can look the same.
+        /// </summary>
+        private static List<string> Extrair_CNPJs(List<clsLeitor_PDF.Linha> linhas)
+        {
+            var cnpjs = new List<string>();
+            //
+            foreach (var linha in linhas)
+            {
+                // Spaces are removed first, so a CNPJ split by spaces is still found. For example,
+                // "12.345. 678/0001-90" becomes "12345678000190".
+                foreach (Match m in myCNPJ_Com_Barra.Matches(linha.Texto.Replace(" ", "")))
+                {
+                    string sCNPJ = Regex.Replace(m.Value, "[^0-9A-Z]", string.Empty);
+                    bool bMascara_Numerica = m.Length == myCNPJ_Tamanho_Mascara && sCNPJ.All(char.IsDigit);
+                    //
+                    if (bMascara_Numerica || CNPJ_Valido(sCNPJ)) { cnpjs.Add(sCNPJ); }
+                }
+                //
+                foreach (Match m in myCNPJ_Corrido.Matches(linha.Texto))
+                {
+                    if (CNPJ_Valido(m.Value)) { cnpjs.Add(m.Value); }
+                }
+            }
+            //
+            return cnpjs.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks the last two digits of a CNPJ already reduced to its 14 characters.
+        /// </summary>
+        private static bool CNPJ_Valido(string sCNPJ)
+        {
+            // Fourteen zeros satisfy the calculation, but they are only filler.
+            if (sCNPJ.All(c => c == '0')) { return false; }
+            //
+            string sBase = sCNPJ.Substring(0, 12);
+            string sPrimeiro = Calcular_Digito_CNPJ(sBase).ToString();
+            string sSegundo = Calcular_Digito_CNPJ(sBase + sPrimeiro).ToString();
+            //
+            return sCNPJ.Substring(12) == sPrimeiro + sSegundo;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from right to left. Each character is worth its code minus
+        /// the code of '0', so digits keep their value and 'A' is worth 17.
+        /// </summary>
+        private static int Calcular_Digito_CNPJ(string sBase)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+            //
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == 9 ? 2 : iPeso + 1;
+            }
+            //
+            int iResto = iSoma % 11;
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
+        #endregion
         #endregion
     }
 }
